A quick-drop shortcut that contains a tab or a line break, as pasted text easily does, is accepted and reported as saved. It is then gone the next time the preferences are read, because its saved line no longer parses. Such a shortcut should survive, with each run of tabs and line breaks turned into one space, or dropped at the ends. Finding, adding, removing and importing should all treat the text that way. A palette or element identifier containing a tab or line feed should be refused on adding and on import, not silently lost. Existing saved shortcuts and the preference format must stay valid.

The preferences hold one line per shortcut, made of palette identifier, shortcut and element identifier joined by `Separator`, which is a tab. The lines themselves are joined by a line feed. `ReadShortcutsFromPreference` splits on both characters and keeps only the lines with exactly three fields. Nothing on the way in checks that the shortcut is free of those two characters, so the writer can produce a line that the reader throws away.

Take `AddNodeShortcutToPersistence("Diagram", "while\tloop", "WhileLoop")`. The text is not blank and nobody has it, so it is added, persisted and answered with true. The saved line splits into four fields, `Diagram`, `while`, `loop` and `WhileLoop`, and the next read skips it. Until that read the shortcut is still held in memory, which makes the loss look random to the user.

A line break is worse. With `"wl\r\n"` the saved text becomes two lines of two fields each, and both are skipped. With `"a\nOther\tb"` the second line is `Other`, `b`, `WhileLoop`, which has three fields, so the read invents a shortcut `b` in a palette called `Other`. The loss also becomes permanent quickly: the next add reads first, without the skipped line, and then writes back what it has read.

The first remedy that comes to mind is escaping the separators in the saved line. I reject it because the saved data has no escape character today. Whatever I chose, a backslash for instance, could already stand in somebody's shortcut and would be read back differently. Keeping the format and making sure that the shortcut fits it costs existing users nothing.

The second remedy is refusing such a shortcut outright. That is honest, but a false from `AddNodeShortcutToPersistence` already means that the shortcut is blank or taken, so the user would probably be told something misleading. The stray character is nearly always an accident of pasting. Since a shortcut is text that somebody types into a box, a space is what they would type in its place.

So I clean the text: it is split at tabs, line feeds and carriage returns, empty pieces are dropped and the rest is joined with one space. `"while\tloop"` becomes `"while loop"`, and `"wl\r\n"` becomes `"wl"`. The saved line for the first example is then `Diagram`, `while loop`, `WhileLoop`, three fields, and it reads back. The carriage return is not a separator of the format, but it arrives together with a pasted line break, and leaving it would produce a shortcut that looks like `wl` and never matches it.

Text without any of the three characters must come out untouched, including leading and trailing spaces. Trimming those would be a different decision, and it would alter shortcuts that are saved and working now. `CleanShortcut` therefore returns its argument as it is when there is nothing to replace. It does the same for null, which the lookup and the removal currently answer without an exception.

Cleaning belongs in `AddShortcut`, because the preference reader and the persistent add both go through it, and the settings page calls it directly as well. Doing it only in `PersistShortcutPreferences` would leave the held text different from the saved text, and two held shortcuts could collapse into one on disk. Cleaning on entry keeps both sides equal.

Once the held text is cleaned, every comparison has to clean its argument too. If `GetPaletteItemIdAssociatedWithShortcut` looked for the raw `"wl\t"` while `wl` belongs to another element, it would answer null, and the add would then give `wl` to a second element of the same palette. `RemoveShortcut` has the matching problem: a caller that passes the same pasted text it added would get false. With both cleaned, the add is refused as taken and the removal succeeds.

Identifiers need the opposite treatment. A palette or element identifier is a key, and a changed key names nothing, so I cannot replace characters in it. `AddNodeShortcutToPersistence` answers false when either identifier contains a tab or a line feed, where today it answers true for something that will not read back correctly. I check only those two characters here, because an identifier with a carriage return does survive the split. A null identifier passes the check, so it fails further on exactly as it does now.

The import is the other entrance for odd data, since an XML attribute can carry a tab as a character reference. `ParseShortcutsFromFile` already raises a `FormatException` when a shortcut lacks its palette, text or element, so an identifier that cannot be saved gets the same exception with its own message. Skipping the entry would repeat the silent loss. The shortcut text is cleaned before it is returned, so a caller that compares the imported entries with each other works on the text that will be held.

One corner remains. `AddShortcut` called directly with nothing but tabs now holds an empty string, which has three fields when saved and therefore reads back, whereas the bare tab was lost. An empty string passed directly is already accepted that way, so I leave it. The persistent add and the import are not affected, because their blank checks run on the raw text and whitespace-only input never gets past them.

Lines that are already broken in somebody's preferences are still skipped. I could guess that the first field is the palette and the last is the element, but such a line normally disappears at the next save, and a recovered shortcut could collide with one given since. That guess is not worth its risk. The two separators become the named constants `Separator` and `LineSeparator`, so that the reader, the writer and the checks cannot drift apart.

Tests should add `"while\tloop"` persistently, read with a fresh model and expect `while loop` on `WhileLoop`. They should also check that `"wl\r\n"` is refused when `wl` is taken, that it can be removed again by the same raw text, and that `" wl"` keeps its space. For identifiers, an element identifier with a tab should give false from the persistent add and a `FormatException` from the import. The import case has to enumerate the result, because the method is an iterator and throws nothing before that.

@@ -21,6 +21,12 @@
     {
         private const string ShortcutsPreference = "Shortcuts";
         private const char Separator = '\t';
+        private const char LineSeparator = '\n';
+
+        // The characters that no shortcut is held with: the two separators would break its preference line apart, and a
+        // carriage return comes along with a pasted line break.
+        private static readonly char[] BreakingCharacters = { Separator, LineSeparator, '\r' };
+
         private static readonly XName ShortcutsElement = "QuickDropShortcuts";
         private static readonly XName ShortcutElement = "Shortcut";
         private const string PaletteAttribute = "Palette";
@@ -35,7 +41,7 @@
         {
             ShortcutsForAllPalettes.Clear();
             var lines = PreferencesHelper.GetPreference(typeof(QuickDropModel), ShortcutsPreference, string.Empty)
-                .Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                .Split(new[] { LineSeparator }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var fields in lines.Select(line => line.Split(Separator)).Where(fields => fields.Length == 3))
             {
                 AddShortcut(fields[0], fields[1], fields[2]);
@@ -46,7 +52,7 @@
         public void PersistShortcutPreferences()
         {
             var lines = ShortcutsForAllPalettes.SelectMany(palette => palette.Value.SelectMany(element => element.Value.Select(shortcut => string.Join(Separator.ToString(), palette.Key, shortcut, element.Key))));
-            PreferencesHelper.SetPreference(typeof(QuickDropModel), ShortcutsPreference, string.Join("\n", lines));
+            PreferencesHelper.SetPreference(typeof(QuickDropModel), ShortcutsPreference, string.Join(LineSeparator.ToString(), lines));
         }
 
         /// <summary>Gets the shortcuts of a palette by element id (empty when it has none).</summary>
@@ -63,18 +69,23 @@
             return paletteElementId != null && GetShortcutsForPalette(paletteId).TryGetValue(paletteElementId, out shortcuts) ? shortcuts : Enumerable.Empty<string>();
         }
 
-        /// <summary>Gets the element of a palette that a shortcut places, or null when none has it.</summary>
+        /// <summary>Gets the element of a palette that a shortcut places, or null when none has it. The shortcut is looked
+        /// for as <see cref="AddShortcut"/> holds it.</summary>
         public string GetPaletteItemIdAssociatedWithShortcut(string paletteId, string shortcut)
         {
+            var cleanShortcut = CleanShortcut(shortcut);
             Dictionary<string, List<string>> palette;
             return ShortcutsForAllPalettes.TryGetValue(paletteId, out palette)
-                ? palette.FirstOrDefault(element => element.Value.Contains(shortcut, StringComparer.OrdinalIgnoreCase)).Key
+                ? palette.FirstOrDefault(element => element.Value.Contains(cleanShortcut, StringComparer.OrdinalIgnoreCase)).Key
                 : null;
         }
 
         /// <summary>Gives an element of a palette a shortcut (held only, until persisted).</summary>
+        /// <remarks>The preferences can't keep a tab or a line break in a shortcut, so it is held with a space in place of
+        /// each run of them, and without those at its ends.</remarks>
         public void AddShortcut(string paletteId, string shortcut, string paletteElementId)
         {
+            var cleanShortcut = CleanShortcut(shortcut);
             Dictionary<string, List<string>> palette;
             if (!ShortcutsForAllPalettes.TryGetValue(paletteId, out palette))
             {
@@ -87,20 +98,21 @@
                 shortcuts = new List<string>();
                 palette.Add(paletteElementId, shortcuts);
             }
-            if (!shortcuts.Contains(shortcut, StringComparer.OrdinalIgnoreCase))
-            {
-                shortcuts.Add(shortcut);
+            if (!shortcuts.Contains(cleanShortcut, StringComparer.OrdinalIgnoreCase))
+            {
+                shortcuts.Add(cleanShortcut);
             }
         }
 
         /// <summary>Takes a shortcut from an element of a palette (held only, until persisted); false when the element
-        /// didn't have it.</summary>
+        /// didn't have it. The shortcut is looked for as <see cref="AddShortcut"/> holds it.</summary>
         public bool RemoveShortcut(string paletteId, string shortcut, string paletteElementId)
         {
+            var cleanShortcut = CleanShortcut(shortcut);
             Dictionary<string, List<string>> palette;
             List<string> shortcuts;
             if (!ShortcutsForAllPalettes.TryGetValue(paletteId, out palette) || !palette.TryGetValue(paletteElementId, out shortcuts)
-                || shortcuts.RemoveAll(held => string.Equals(held, shortcut, StringComparison.OrdinalIgnoreCase)) == 0)
+                || shortcuts.RemoveAll(held => string.Equals(held, cleanShortcut, StringComparison.OrdinalIgnoreCase)) == 0)
             {
                 return false;
             }
@@ -111,11 +123,16 @@
             return true;
         }
 
-        /// <summary>Gives an element of a palette a shortcut in the preferences; false when the palette's shortcut is
-        /// taken already (by this element or another).</summary>
+        /// <summary>Gives an element of a palette a shortcut in the preferences, as <see cref="AddShortcut"/> holds it.</summary>
+        /// <returns>False when the shortcut is blank, when the palette's shortcut is taken already (by this element or
+        /// another), or when an identifier has a tab or a line feed, which the preferences can't keep.</returns>
         public bool AddNodeShortcutToPersistence(string paletteId, string shortcut, string paletteElementId)
         {
             ReadShortcutsFromPreference();
+            if (!FitsPreferenceLine(paletteId) || !FitsPreferenceLine(paletteElementId))
+            {
+                return false;
+            }
             if (string.IsNullOrWhiteSpace(shortcut) || GetPaletteItemIdAssociatedWithShortcut(paletteId, shortcut) != null)
             {
                 return false;
@@ -155,7 +172,8 @@
         }
 
         /// <summary>Reads the shortcuts of an XML file that <see cref="SaveShortcutsToFile"/> wrote.</summary>
-        /// <exception cref="FormatException">The file is not a file of shortcuts.</exception>
+        /// <exception cref="FormatException">The file is not a file of shortcuts, or holds a shortcut that lacks a part or
+        /// whose identifiers the preferences can't keep.</exception>
         public IEnumerable<QuickDropShortcut> ParseShortcutsFromFile(string fileName)
         {
             var root = XDocument.Load(fileName).Root;
@@ -172,8 +190,30 @@
                 {
                     throw new FormatException(fileName + " holds a shortcut without its palette, text or element.");
                 }
-                yield return new QuickDropShortcut(paletteId, text, paletteElementId);
-            }
+                if (!FitsPreferenceLine(paletteId) || !FitsPreferenceLine(paletteElementId))
+                {
+                    throw new FormatException(fileName + " holds a shortcut whose palette or element has a tab or a line break.");
+                }
+                yield return new QuickDropShortcut(paletteId, CleanShortcut(text), paletteElementId);
+            }
+        }
+
+        // Gets a shortcut as it is held: each run of tabs and line breaks becomes one space, or nothing at either end.
+        // A shortcut without them stays as it is (null too), its own spaces included.
+        private static string CleanShortcut(string shortcut)
+        {
+            if (shortcut == null || shortcut.IndexOfAny(BreakingCharacters) < 0)
+            {
+                return shortcut;
+            }
+            return string.Join(" ", shortcut.Split(BreakingCharacters, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // Tells whether an identifier leaves its preference line whole. One that doesn't is refused rather than cleaned:
+        // a changed identifier would name no palette or element.
+        private static bool FitsPreferenceLine(string identifier)
+        {
+            return identifier == null || (identifier.IndexOf(Separator) < 0 && identifier.IndexOf(LineSeparator) < 0);
         }
     }
 }
